When I work with several windows, the error geometry tab keeps pulling me back to it. If I am on another ribbon tab in a window with error geometry on, then switch to a window without it and return, the error geometry tab is activated again instead of merely reappearing. Each window should keep my choice: if I had left the tab there, it should come back without taking over the ribbon, and if I was on it, it should be activated as today. Turning error geometry on, initially or after closing it, should still bring the tab to the front.

The Update handler decides whether to show or hide the tab from two values: the active window's ShowErrorGeometry flag and uiCommand.Visible. When the flag is set and the tab is not visible, it calls ActivateRibbonTab(uiCommand, true, true, false). When the flag is not set and the tab is visible, it goes down the hide branch. The comment above the activation says the intent is not to fight the user's own tab switches on every update, and within a single window the visibility test achieves that.

The gap appears once a second window is involved. Visibility is one value for the whole ribbon, while the flag belongs to a window. Moving to a window without the flag hides the tab, and moving back makes uiCommand.Visible false at a moment when the flag is true. The handler cannot tell that apart from a user who has just turned error geometry on, so it activates the tab in both cases. The user's earlier decision to work on another tab is lost.

Take window A with ShowErrorGeometry true and window B with it false. In A the user moves to another tab, so uiCommand.Visible is true and the present code does nothing. On switching to B the flag reads false and the tab is hidden. On switching back to A the flag is true and Visible is false, so the present code activates the error geometry tab and takes the user off the tab they were using. With the new code, the updates in A have recorded LeftByUser as true, so the return to A calls SetRibbonTabVisibility(uiCommand, true, false) instead. The intended result is a visible tab that is not selected.

Now take the same two windows with the user on the error geometry tab in A. The updates record LeftByUser as false. Returning from B then finds no reason to hold back, and the handler makes the same ActivateRibbonTab call as today. A window that has no record at all takes that path too, so turning the flag on for the first time still brings the tab to the front.

The missing piece is therefore a small memory per window, and the Update handler is the natural place to fill it. While the flag is set and the tab is visible, the handler currently has nothing to do, so that case can compare GetActiveRibbonTab() with uiCommand and store the answer for ActiveWindow. A single boolean on the module would be simpler, but it would mix up two windows that both show error geometry. A property on the window itself would push a ribbon concern into a class whose only part in this is the ShowErrorGeometry flag.

I keep the records in a ConditionalWeakTable keyed by the window object. A plain Dictionary would hold a strong reference to every window that ever showed error geometry, and the module would then need to know when a window closes in order to release it. The weak table avoids that, because an entry does not keep its window alive. It compares keys by reference, so it relies on ActiveWindow returning the same object for the same window each time. That is probably so, but it should be confirmed.

A record must not outlive the session it describes. If the user leaves the tab, closes error geometry and later turns it on again in the same window, that is a fresh request and the tab should be activated. The flag-off branch therefore forgets the record of the active window. It does so before testing uiCommand.Visible, so the record goes even when the tab is already hidden. A null ActiveWindow also reaches this branch, and there the records must stay, because having no active window says nothing about any particular window's flag.

The close command also forgets the record directly, next to clearing the flag. Relying on the next update alone would leave a small hole: the user could close error geometry and move to another window before an update runs for the first one. The stale record would then survive, and turning the flag on again later could show the tab without activating it. The existing comment there says the command only clears the flag, so it has to change along with the behaviour.

GetActiveRibbonTab() might return null at times, for instance if no tab is selected. Treating null as a different tab would wrongly record that the user had left, so in that case I keep whatever was recorded before. The record is also only as fresh as the last update: a tab switch followed by a window switch with no update in between is not noticed. I accept that, since the result is then decided by the previous record or by the default activation, and the latter is no worse than what happens now.

Switching directly between two windows that both have the flag set does not change what the user sees. The tab is visible throughout, so the handler neither activates nor hides it, and the second window simply records whichever tab is selected at that point. Restoring a separate selection for each window there would mean changing the user's tab on a plain window switch, which is the kind of interference I am trying to remove.

One assumption needs checking in RibbonManager. SetRibbonTabVisibility with true must leave uiCommand.Visible true and must not select the tab. If Visible stayed false, the handler would repeat the call on every update and would stop recording tab changes for that window. MainForm creates the module through TryCreate with manager and commandContainer, and neither that call nor its arguments need to change.

A test should pin down four sequences. Leaving the tab in A, visiting B and returning must show the tab without activating it, while staying on the tab in A and making the same trip must activate it. Leaving the tab, running the close command and setting the flag again must activate it, including when a window switch happens before the next update. Finally, a period with a null ActiveWindow between two visits to A must not erase A's record.

@@ -4,8 +4,13 @@
  * tab command's Update handler shows or hides the tab from the flag. The close command clears the
  * flag, so the next update hides the tab. OnRibbonLoaded sizes the tab to its contents and starts
  * it hidden.
+ *
+ * The module also remembers, per window, whether the user had moved to another ribbon tab. When
+ * such a window becomes active again, its error-geometry tab reappears without being activated.
+ * Turning the flag off discards what was remembered for that window.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevComponents.DotNetBar;
 using OblaLio.Core;
 using OblaLio.Geometry;
@@ -18,6 +23,17 @@
 {
     internal class ErrorGeometryModule : BaseModule
     {
+        /// <summary>
+        /// What is remembered about the error geometry tab for one window.
+        /// </summary>
+        private class TabState
+        {
+            public bool LeftByUser { get; set; }
+        }
+
+        // Keyed weakly by window, so that a closed window is not kept alive by its entry.
+        private readonly ConditionalWeakTable<object, TabState> tabStates = new ConditionalWeakTable<object, TabState>();
+
         /// <summary>
         /// No condition is checked, so a module is always returned.
         /// </summary>
@@ -69,15 +85,32 @@
                 // hide branch.
                 if (ActiveWindow?.ShowErrorGeometry ?? false)
                 {
-                    // Activates the tab only if it is not already visible, so the user's own tab
+                    // A tab that is already visible is only observed, so the user's own tab
                     // switches are not fought on every update.
-                    if (!uiCommand.Visible)
+                    if (uiCommand.Visible)
+                    {
+                        RememberTabState(ActiveWindow, uiCommand);
+                    }
+                    else if (WasTabLeftByUser(ActiveWindow))
+                    {
+                        // The user was on another tab when this window was last active, so the
+                        // tab comes back without being activated.
+                        RibbonManager.Instance.SetRibbonTabVisibility(uiCommand, true, false);
+                    }
+                    else
                     {
                         RibbonManager.Instance.ActivateRibbonTab(uiCommand, true, true, false);
                     }
                 }
                 else
                 {
+                    // The flag is off for this window, so turning it on again activates the tab.
+                    // With no active window, nothing is known about any flag and all is kept.
+                    if (ActiveWindow != null)
+                    {
+                        ForgetTabState(ActiveWindow);
+                    }
+
                     if (uiCommand.Visible)
                     {
                         // If the tab being hidden is the one on screen, the tab recorded as
@@ -93,14 +126,40 @@
             } while (false  );
         }
 
+        /// <summary>
+        /// Records whether the user is on a ribbon tab other than the error geometry tab.
+        /// </summary>
+        private void RememberTabState(object window, UICommand uiCommand)
+        {
+            var activeTab = RibbonManager.Instance.GetActiveRibbonTab();
+            // Without an active tab there is no choice to record; the last one stays.
+            if (activeTab == null)
+                return;
+
+            tabStates.GetOrCreateValue(window).LeftByUser = activeTab != uiCommand;
+        }
+
+        private bool WasTabLeftByUser(object window)
+        {
+            TabState state;
+            return tabStates.TryGetValue(window, out state) && state.LeftByUser;
+        }
+
+        private void ForgetTabState(object window)
+        {
+            tabStates.Remove(window);
+        }
+
         private void segCloseCommand_Execute(object sender, EventArgs e)
         {
             // With no active window there is no flag to clear.
             if (ActiveWindow == null)
                 return;
 
-            // This only clears the flag; the tab itself is hidden by the next run of
-            // errorGeometryRibbonTabCommand_Update.
+            // This clears the flag and the remembered tab state; the tab itself is hidden by the
+            // next run of errorGeometryRibbonTabCommand_Update. The state is discarded here as well
+            // because another window may be active by then.
+            ForgetTabState(ActiveWindow);
             ActiveWindow.ShowErrorGeometry = false;
         }
     }
